Saving quote preferences always writes the whole row, so two unrelated jobs get in each other's way. A settings screen that loaded the row before a quote was issued puts the old last quote number and date back when it saves, and the next quote can repeat a number. Recording a new quote number can just as easily undo a settings change made in the meantime. We need to be able to save the settings without touching the last quote number and date, and to save those two without touching the settings. The existing full save must keep working as it does now.

The row behind a Quote_Pref holds two kinds of data. Twelve columns are settings that somebody chooses now and then: the organisation, the prefix, the notification switches, the form, the percentages. The other two, LastQuoteNum and LastQuoteDate, are a running record that moves on with each quote. Today the only way to change an existing row is Update, and its own summary says that it overwrites all fourteen data columns, including any property left unset on the entity.

That is harmless while one piece of code owns the row. It goes wrong as soon as two pieces of code each read the row, change their own part and write everything back. Whoever writes last wins for every column, including the ones they never meant to change. Nothing fails: Update still finds the ID and returns true, so neither side learns that something was lost.

Take a row with ID 7, LastQuoteNum "Q1042" and DefaultMarginPercentage 20. A settings form loads it. While the form is open, a quote goes out and the row is saved with "Q1043". The form then changes the margin to 25 and calls Update with its own entity, which still carries "Q1042". The row ends up with margin 25 and LastQuoteNum "Q1042", so whatever works out the next number from that column probably hands out "Q1043" a second time.

The reverse order loses the other half. If the quoting code loaded the row when the margin was 20, and the form then saved 25, a later Update that carries "Q1043" also carries 20. The new number is stored and the margin silently goes back. Fixing only one direction would leave the other open, so I want a narrow write for each side.

I therefore add two methods next to Update. UpdateSettings writes the twelve setting columns and leaves LastQuoteNum and LastQuoteDate out of its SET list. UpdateLastQuote writes only those two. Both take the entity, find the row by its ID and return whether a row was affected, which is the contract that Update already has. In the first example UpdateSettings stores 25 and the row keeps "Q1043"; in the second UpdateLastQuote stores "Q1043" and the margin stays 25.

The obvious alternative is to make Update itself skip the two quote columns. I reject that because a caller that sets LastQuoteNum and calls Update today relies on it being stored, and it would get true back with nothing saved. Update keeps writing every column, and its summary now points to the two narrower methods so that the choice is visible at the place where people will look first.

Another route is a general Update that takes a list of Quote_PrefFields and builds the SET clause from it. It is more flexible, but each caller would have to spell out the right columns, and a settings screen that forgot one would drop that setting without notice. The split that matters here is fixed by what the columns mean, so I would rather state it once in this class than leave it to every caller.

Reading the row again just before calling Update is a third option, and it only narrows the window. Another save can still land between the read and the write. With separate column lists there is nothing to race over between the two jobs: each one is a single UPDATE statement, and neither statement mentions a column that the other one sets. The order in which they arrive stops mattering.

Two writers of the same kind can still collide. If two quotes are issued at once from the same starting number, both may call UpdateLastQuote with "Q1043" and both get true. That is a question of how numbers are reserved, and it behaves the same way through Update now. Solving it would need a condition on the previous number and a decision about what the losing caller does next, so I leave it out and keep this to settings and numbering not disturbing each other.

A third method that binds the settings would mean a third copy of the same twelve AddParameter calls, since Insert and Update each carry the full list already. I move those twelve into a private AddSettingParameters and call it from Insert, Update and UpdateSettings. A setting bound in one of them and forgotten in another is exactly the kind of slip that parallel lists invite. LastQuoteNum and LastQuoteDate stay bound explicitly in the methods that write them, so it is easy to see at a glance which ones do.

Sharing the helper changes the order in which parameters are added: all settings come first and the two quote values follow. The comment in Update already notes that parameters are bound by name, so order carries no meaning there, and the Insert statement uses named parameters too. The names and values bound are the same fourteen as before, and Insert still adds its output ID parameter afterwards.

Unset properties need a word. UpdateSettings writes whatever the entity holds for the twelve settings, just as Update does, so it is meant for an entity that was loaded and then altered, and not for a fresh one with a single property filled in. UpdateLastQuote needs only ID, LastQuoteNum and LastQuoteDate to be right, which makes it safe with a stale entity. It always writes both values, because a number without its matching date would be a half-truth, so the caller has to set both.

Three comments would otherwise go stale or mislead. The header says that Update and Delete find their row by ID, and the two new methods do so as well. The note on the column-name fields says that the parameter names in Insert and Update are separate literals; that now covers the new methods and the shared helper too, so I word it for all the writing code. The summary on Update gets the pointer mentioned above.

A test against a scratch table should load the same row into two entities, save a new number through one with UpdateLastQuote and a new margin through the other with UpdateSettings, and check that both survive, in either order. It should also check that each method returns false for an ID that does not exist, and that Insert and Update still round-trip all fourteen values, since their binding moves. Code that saves through Update today gains nothing until it switches to the narrower method that suits it; which callers should switch still has to be checked.

@@ -5,8 +5,8 @@
  * Constants.Quote_PrefFields, binds values with AddParameter and executes the command. Every read
  * turns each row into an entity with ToObject and then passes the results through LoadObject or
  * LoadObjects, which give back the same entities. Insert writes the generated key back into the
- * caller's object; Update and Delete find their row by ID. Calls share no state beyond the
- * constant column names.
+ * caller's object; Update, UpdateSettings, UpdateLastQuote and Delete find their row by ID. Calls
+ * share no state beyond the constant column names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         static string _tableName = "Quote_Prefs";
         /// <summary>
         /// These column names are used both in the SQL text and as the keys ToObject reads from the
-        /// reader, so a change here changes both sides; the parameter names in Insert and Update
-        /// are separate string literals and do not follow these fields.
+        /// reader, so a change here changes both sides; the parameter names in the insert and
+        /// update methods and in AddSettingParameters are separate string literals and do not
+        /// follow these fields.
         /// </summary>
         static string _ID = "ID";
         static string _Organisation = "Organisation";
@@ -305,20 +306,9 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
 
                 // Parameters
-                AddParameter(command, "Organisation", quote_pref.Organisation);
+                AddSettingParameters(command, quote_pref);
                 AddParameter(command, "LastQuoteNum", quote_pref.LastQuoteNum);
                 AddParameter(command, "LastQuoteDate", quote_pref.LastQuoteDate);
-                AddParameter(command, "QuotePrefix", quote_pref.QuotePrefix);
-                AddParameter(command, "AutoQuoteNum", quote_pref.AutoQuoteNum);
-                AddParameter(command, "AutoQuoteEmail", quote_pref.AutoQuoteEmail);
-                AddParameter(command, "QuoteEveryChange", quote_pref.QuoteEveryChange);
-                AddParameter(command, "QuoteCustNotif", quote_pref.QuoteCustNotif);
-                AddParameter(command, "QuoteSuperNotif", quote_pref.QuoteSuperNotif);
-                AddParameter(command, "QuoteNotificationEmails", quote_pref.QuoteNotificationEmails);
-                AddParameter(command, "QuoteForm", quote_pref.QuoteForm);
-				AddParameter(command, "DefaultAdminPercentage", quote_pref.DefaultAdminPercentage);
-				AddParameter(command, "DefaultMarginPercentage", quote_pref.DefaultMarginPercentage);
-				AddParameter(command, "MarginOnCOGSOnly", quote_pref.MarginOnCOGSOnly);
                 
                 // The output parameter is added with a null value and type Int32 so the provider
                 // can return the new key through it after execution.
@@ -342,7 +332,8 @@
         /// <summary>
         /// Overwrites all fourteen data columns of the row whose ID matches quote_pref.ID, so any
         /// property left unset on the entity is written as well. It returns false when no row has
-        /// that ID.
+        /// that ID. To leave the last quote number and date alone use UpdateSettings; to write
+        /// only those two use UpdateLastQuote.
         /// </summary>
         public static bool Update(Quote_Pref quote_pref)
         {
@@ -359,21 +350,64 @@
                 AddParameter(command, "ID", quote_pref.ID);
                 // Parameters are bound by name, so the order they are added in does not have to
                 // match their order in the SQL text.
-                AddParameter(command, "Organisation", quote_pref.Organisation);
+                AddSettingParameters(command, quote_pref);
                 AddParameter(command, "LastQuoteNum", quote_pref.LastQuoteNum);
                 AddParameter(command, "LastQuoteDate", quote_pref.LastQuoteDate);
-                AddParameter(command, "QuotePrefix", quote_pref.QuotePrefix);
-                AddParameter(command, "AutoQuoteNum", quote_pref.AutoQuoteNum);
-                AddParameter(command, "AutoQuoteEmail", quote_pref.AutoQuoteEmail);
-                AddParameter(command, "QuoteEveryChange", quote_pref.QuoteEveryChange);
-                AddParameter(command, "QuoteCustNotif", quote_pref.QuoteCustNotif);
-                AddParameter(command, "QuoteSuperNotif", quote_pref.QuoteSuperNotif);
-                AddParameter(command, "QuoteNotificationEmails", quote_pref.QuoteNotificationEmails);
-                AddParameter(command, "QuoteForm", quote_pref.QuoteForm);
-				AddParameter(command, "DefaultAdminPercentage", quote_pref.DefaultAdminPercentage);
-				AddParameter(command, "DefaultMarginPercentage", quote_pref.DefaultMarginPercentage);
-				AddParameter(command, "MarginOnCOGSOnly", quote_pref.MarginOnCOGSOnly);
                 
+                // Execution
+                connection.Open();
+                rowAffected = command.ExecuteNonQuery();
+            }
+            return rowAffected > 0;
+        }
+
+        /// <summary>
+        /// Writes the twelve setting columns and leaves LastQuoteNum and LastQuoteDate as they are
+        /// in the row, so an entity loaded before a quote was issued does not put the old number
+        /// back. It returns false when no row has the entity's ID.
+        /// </summary>
+        public static bool UpdateSettings(Quote_Pref quote_pref)
+        {
+            int rowAffected = 0;
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Query
+                string sql = "UPDATE " + _tableName + " SET " + _Organisation + "=@Organisation, " + _QuotePrefix + "=@QuotePrefix, " + _AutoQuoteNum + "=@AutoQuoteNum, " + _AutoQuoteEmail + "=@AutoQuoteEmail, " + _QuoteEveryChange + "=@QuoteEveryChange, " + _QuoteCustNotif + "=@QuoteCustNotif, " + _QuoteSuperNotif + "=@QuoteSuperNotif, " + _QuoteNotificationEmails + "=@QuoteNotificationEmails, " + _QuoteForm + "=@QuoteForm, " + _DefaultAdminPercentage + "=@DefaultAdminPercentage, " + _DefaultMarginPercentage + "=@DefaultMarginPercentage, " + _MarginOnCOGSOnly + "=@MarginOnCOGSOnly WHERE " + _ID + "=@ID";
+
+                // Command
+                IDbCommand command = DataConnection.Command(connection, sql);
+
+                // Parameters
+                AddParameter(command, "ID", quote_pref.ID);
+                AddSettingParameters(command, quote_pref);
+
+                // Execution
+                connection.Open();
+                rowAffected = command.ExecuteNonQuery();
+            }
+            return rowAffected > 0;
+        }
+
+        /// <summary>
+        /// Writes only LastQuoteNum and LastQuoteDate, always both together; the settings on the
+        /// entity are ignored. It returns false when no row has the entity's ID.
+        /// </summary>
+        public static bool UpdateLastQuote(Quote_Pref quote_pref)
+        {
+            int rowAffected = 0;
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Query
+                string sql = "UPDATE " + _tableName + " SET " + _LastQuoteNum + "=@LastQuoteNum, " + _LastQuoteDate + "=@LastQuoteDate WHERE " + _ID + "=@ID";
+
+                // Command
+                IDbCommand command = DataConnection.Command(connection, sql);
+
+                // Parameters
+                AddParameter(command, "ID", quote_pref.ID);
+                AddParameter(command, "LastQuoteNum", quote_pref.LastQuoteNum);
+                AddParameter(command, "LastQuoteDate", quote_pref.LastQuoteDate);
+
                 // Execution
                 connection.Open();
                 rowAffected = command.ExecuteNonQuery();
@@ -424,6 +458,26 @@
                 rowAffected = command.ExecuteNonQuery();
             }
             return rowAffected > 0;
+        }
+
+        /// <summary>
+        /// Binds the twelve setting columns for Insert, Update and UpdateSettings. LastQuoteNum and
+        /// LastQuoteDate are left to the methods that write them.
+        /// </summary>
+        private static void AddSettingParameters(IDbCommand command, Quote_Pref quote_pref)
+        {
+            AddParameter(command, "Organisation", quote_pref.Organisation);
+            AddParameter(command, "QuotePrefix", quote_pref.QuotePrefix);
+            AddParameter(command, "AutoQuoteNum", quote_pref.AutoQuoteNum);
+            AddParameter(command, "AutoQuoteEmail", quote_pref.AutoQuoteEmail);
+            AddParameter(command, "QuoteEveryChange", quote_pref.QuoteEveryChange);
+            AddParameter(command, "QuoteCustNotif", quote_pref.QuoteCustNotif);
+            AddParameter(command, "QuoteSuperNotif", quote_pref.QuoteSuperNotif);
+            AddParameter(command, "QuoteNotificationEmails", quote_pref.QuoteNotificationEmails);
+            AddParameter(command, "QuoteForm", quote_pref.QuoteForm);
+            AddParameter(command, "DefaultAdminPercentage", quote_pref.DefaultAdminPercentage);
+            AddParameter(command, "DefaultMarginPercentage", quote_pref.DefaultMarginPercentage);
+            AddParameter(command, "MarginOnCOGSOnly", quote_pref.MarginOnCOGSOnly);
         }
 
         /// <summary>
